The lens tests check the conversion back from exit angle to object angle only one way and only with one fixed decentering, (0.002, -0.001). Nothing checks that going from an exit angle to an object angle and back gives the same exit angle. Nothing covers the optical axis with no decentering, or a decentering with a larger Y part. Equality is tested against a change of magnification only. Add cases for these gaps so a regression in either conversion direction, or in how equality treats lens data, fails a test. Then state the four-coefficient minimum and the NaN handling directly.

The test class exercises `OpticLens` through its two conversions, `ExitAngle` and `EntranceAngle`. It also checks equality and the constructor's guards. The round-trip theory builds a lens with coefficients { 0.0, 0.0, 0.0, 0.05, -0.01 } and a hard-wired decentering of (0.002, -0.001, 0.0). It then checks that `EntranceAngle(ExitAngle(objectAngle))` returns the object angle to ten decimal places. It has only two data rows, and both share that decentering. The decentering never varies, the optical axis never appears, and the conversion is never checked in the opposite order.

The opposite order matters on its own terms. Checking `EntranceAngle(ExitAngle(a)) == a` shows that `EntranceAngle` is a left inverse on the angles we happen to feed it. It says nothing about whether `ExitAngle(EntranceAngle(e)) == e` holds for exit angles a caller measures directly, which is the usual direction in vision code. If `EntranceAngle` solves for the object angle iteratively or approximately, the two checks can fail independently. So I want a second theory that starts from an exit angle, runs it through `EntranceAngle` and then `ExitAngle`, and expects the starting values back to ten places. I will reuse the same coefficient array so the two theories describe the same lens family.

For the forward round trip, I will turn the decentering into two theory parameters, `decenterX` and `decenterY`, rather than adding a separate test per decentering. The two existing rows keep their values (0.002, -0.001), so they test exactly what they test today. I then add two rows. The first is a rectilinear lens with magnification 1.0, object angle (0, 0) and zero decentering, which pins the axis case. The second is an f-theta lens with magnification 1.5, object angle (0.05, 0.25) and decentering (-0.003, 0.004), where the Y decentering is larger and of opposite sign to the existing rows. For the first existing row, the object angle (0.15, -0.08) must still come back as 0.15 and -0.08. For the new axis row, (0, 0) must come back as 0 and 0. The comment above the round trip claims decentering is in play, which is no longer true for every row, so I will reword it.

I keep the new angles modest, at most 0.25 in magnitude and well under a radian. The tangent in the rectilinear path stays far from its pole, and the small distortion terms cannot fold the mapping over. I don't want the new rows to fail because of an extreme input rather than an actual regression. For the reverse theory I pick exit angles (0.12, -0.05) for the rectilinear lens with magnification 1.2, and (-0.2, 0.15) for the f-theta lens with magnification 0.9. The latter mirrors the shape of the existing rows.

The invalid-input test checks that a NaN coefficient makes `ExitAngle` invalid, but only in that direction. `EntranceAngle` goes through the same coefficients, so it should give an invalid angle too rather than throwing or returning a number. I will bind the NaN lens to a local and assert both directions. The comment then says "in both directions", which matches the comment a few lines above it about the default-constructed lens.

Equality is named as comparing all lens data, yet the test only shows that a different magnification makes lenses unequal. A broken `Equals` that ignored the type, the coefficients or the decentering would pass today. I will add one `NotEqual` for each remaining field. These are a different lens type, a coefficient array whose fourth entry is 0.4 instead of 0.5, and decentering that differs in X only and in Y only. I will also assert equality in the reverse argument order, so a one-sided `Equals` is caught. None of this loosens the existing hash check.

In the constructor test, the comment infers the minimum of four coefficients from the NaN case elsewhere in the file. That is indirect: if the NaN case changed, the minimum would silently lose its only evidence. I will make it explicit. A rectilinear lens built from `new double[4]` with zero decentering should produce a valid exit angle for (0.1, 0.1). That is next to the three-coefficient rejection, and the comment will then point at the adjacent line instead of at "above".

The test name promises that any Z decentering is refused, but only a positive 0.1 is tried. I will add the same call with -0.1 so a check that only rejects positive Z would be caught. This rests on the name's plain reading. If the constructor really only guards the positive side, the new line exposes a mismatch between the name and the behaviour, which is worth knowing either way.

Nothing in production code changes, and no existing assertion is dropped or widened. The expected values in the first `ExitAngle` test stay exactly as they are. The only structural changes to existing tests are the two extra theory parameters and binding the NaN lens to a local. The existing rows supply those explicitly with their previous values, so the coverage they give is unchanged.

@@ -31,20 +31,38 @@
         }
 
         [Theory]
-        [InlineData(OpticLens.LensType.Rectilinear, 1.2, 0.15, -0.08)]
-        [InlineData(OpticLens.LensType.FTheta, 0.9, -0.3, 0.2)]
-        public void EntranceAngle_GivesBackTheObjectAngleOfAnExitAngle(OpticLens.LensType type, double magnification, double x, double y)
+        [InlineData(OpticLens.LensType.Rectilinear, 1.2, 0.15, -0.08, 0.002, -0.001)]
+        [InlineData(OpticLens.LensType.FTheta, 0.9, -0.3, 0.2, 0.002, -0.001)]
+        [InlineData(OpticLens.LensType.Rectilinear, 1.0, 0.0, 0.0, 0.0, 0.0)]
+        [InlineData(OpticLens.LensType.FTheta, 1.5, 0.05, 0.25, -0.003, 0.004)]
+        public void EntranceAngle_GivesBackTheObjectAngleOfAnExitAngle(OpticLens.LensType type, double magnification, double x, double y, double decenterX, double decenterY)
         {
-            var lens = new OpticLens(type, new[] { 0.0, 0.0, 0.0, 0.05, -0.01 }, new BiVector3D(0.002, -0.001, 0.0), magnification);
+            var lens = new OpticLens(type, new[] { 0.0, 0.0, 0.0, 0.05, -0.01 }, new BiVector3D(decenterX, decenterY, 0.0), magnification);
             var objectAngle = new BiVector3D(x, y, 0.0);
 
             // The round trip through ExitAngle and then EntranceAngle must give back the object
-            // angle to ten decimal places, with two nonzero distortion terms and decentering in
-            // play.
+            // angle to ten decimal places, with two nonzero distortion terms in play, both with
+            // and without decentering and on the optical axis itself.
             BiVector3D entrance = lens.EntranceAngle(lens.ExitAngle(objectAngle));
 
             Assert.Equal(x, entrance.X, 10);
             Assert.Equal(y, entrance.Y, 10);
+        }
+
+        [Theory]
+        [InlineData(OpticLens.LensType.Rectilinear, 1.2, 0.12, -0.05)]
+        [InlineData(OpticLens.LensType.FTheta, 0.9, -0.2, 0.15)]
+        public void ExitAngle_GivesBackTheExitAngleOfAnEntranceAngle(OpticLens.LensType type, double magnification, double x, double y)
+        {
+            var lens = new OpticLens(type, new[] { 0.0, 0.0, 0.0, 0.05, -0.01 }, new BiVector3D(0.002, -0.001, 0.0), magnification);
+            var exitAngle = new BiVector3D(x, y, 0.0);
+
+            // The opposite round trip, starting from a measured exit angle, must also give back
+            // the starting angle to ten decimal places.
+            BiVector3D exit = lens.ExitAngle(lens.EntranceAngle(exitAngle));
+
+            Assert.Equal(x, exit.X, 10);
+            Assert.Equal(y, exit.Y, 10);
         }
 
         [Fact]
@@ -60,8 +78,10 @@
             Assert.False(lens.ExitAngle(BiVector3D.Invalid).IsValid);
             Assert.False(lens.EntranceAngle(BiVector3D.Invalid).IsValid);
             // Four coefficients are accepted here, and one NaN among them makes the result
-            // invalid.
-            Assert.False(new OpticLens(OpticLens.LensType.FTheta, new[] { 0.0, double.NaN, 0.0, 0.0 }, BiVector3D.Zero, 1.0).ExitAngle(angle).IsValid);
+            // invalid in both directions.
+            var nanLens = new OpticLens(OpticLens.LensType.FTheta, new[] { 0.0, double.NaN, 0.0, 0.0 }, BiVector3D.Zero, 1.0);
+            Assert.False(nanLens.ExitAngle(angle).IsValid);
+            Assert.False(nanLens.EntranceAngle(angle).IsValid);
         }
 
         [Fact]
@@ -73,16 +93,25 @@
             var same = new OpticLens(OpticLens.LensType.Rectilinear, new[] { 0.0, 0.0, 0.0, 0.5, 0.0 }, new BiVector3D(0.01, 0.0, 0.0), 1.0);
 
             Assert.Equal(lens, same);
+            Assert.Equal(same, lens);
             Assert.Equal(lens.GetHashCode(), same.GetHashCode());
             Assert.NotEqual(lens, new OpticLens(OpticLens.LensType.Rectilinear, Distortion, new BiVector3D(0.01, 0.0, 0.0), 2.0));
+            // Each remaining piece of lens data must take part in the comparison on its own.
+            Assert.NotEqual(lens, new OpticLens(OpticLens.LensType.FTheta, Distortion, new BiVector3D(0.01, 0.0, 0.0), 1.0));
+            Assert.NotEqual(lens, new OpticLens(OpticLens.LensType.Rectilinear, new[] { 0.0, 0.0, 0.0, 0.4, 0.0 }, new BiVector3D(0.01, 0.0, 0.0), 1.0));
+            Assert.NotEqual(lens, new OpticLens(OpticLens.LensType.Rectilinear, Distortion, new BiVector3D(0.02, 0.0, 0.0), 1.0));
+            Assert.NotEqual(lens, new OpticLens(OpticLens.LensType.Rectilinear, Distortion, new BiVector3D(0.01, 0.01, 0.0), 1.0));
         }
 
         [Fact]
         public void Constructor_RefusesAZDecenteringOrTooFewCoefficients()
         {
             Assert.Throws<ArgumentOutOfRangeException>(() => new OpticLens(OpticLens.LensType.Rectilinear, Distortion, new BiVector3D(0.0, 0.0, 0.1), 1.0));
-            // Since four coefficients are accepted above, this puts the minimum coefficient count
-            // at four.
+            Assert.Throws<ArgumentOutOfRangeException>(() => new OpticLens(OpticLens.LensType.Rectilinear, Distortion, new BiVector3D(0.0, 0.0, -0.1), 1.0));
+            // Four coefficients are accepted and give a usable lens, while three are refused,
+            // which puts the minimum coefficient count at four.
+            var fourCoefficients = new OpticLens(OpticLens.LensType.Rectilinear, new double[4], BiVector3D.Zero, 1.0);
+            Assert.True(fourCoefficients.ExitAngle(new BiVector3D(0.1, 0.1, 0.0)).IsValid);
             Assert.Throws<ArgumentOutOfRangeException>(() => new OpticLens(OpticLens.LensType.Rectilinear, new double[3], BiVector3D.Zero, 1.0));
         }
     }
